The sac and embryo page lets every input be edited no matter what has been chosen. The sac diameter, dimensions, Hellman/MSD+30 boxes, shape and wall outline can be filled in with the sac marked as not visible. The affected-area diameter is open with a normal position selected. The outline choice and its abnormal-outline description are open while the outline box is unticked. The page should allow editing only the fields that apply to the current answers, and update as those answers change. Already entered values must be kept and saved exactly as today.

Today the page is pure layout plus the CiazaMnoga setter. The only runtime enabling logic in the class is that setter, which switches the selectors' add/remove and enables JamyOwodni, Kosmowki and LambdaPanel. Every other input is permanently enabled: InitializeComponent never sets Enabled on them, and no handler reacts to any radio button or check box.

Several fields on the page clearly depend on an answer elsewhere on it. radioButton1 and radioButton2 choose between a visible and an invisible sac ("widoczny"/"niewidoczny"). The shape group, the MSD field SrednicaPecherzyka, the GSPanel check boxes, the three GS dimensions and the outline check box only describe a sac that can be seen. radioButton6 ("podejrzenie ciąży pozamacicznej") is the only answer the affected-area diameter belongs to, and label1, SrednicaAfektu and label2 sit right beside it. ZarysCheckBox decides whether the wall outline is described at all, and ZarysGroup holds the normal/abnormal choice. NieprawidlowyZarys, going by its name, is the description of an abnormal outline, so it only applies with radioButton8 checked.

The cause is simply that nothing ties these controls together. The fix is a single method that computes the Enabled state of every dependent control from the current answers. It is called once after InitializeComponent and again whenever one of the deciding controls changes. A single method avoids scattering partial rules over separate handlers that could disagree, for example the outline rule depending both on visibility and on ZarysCheckBox.

The code suggests another way: clear the dependent values when they stop applying. I am not doing that. The data modules read these controls directly, for example SrednicaAfektu.Text, GS_2.DoubleValue and GetCheckBoxPanelData(page.GSPanel). Clearing would change what gets saved. It would also lose a user's input on a single misclick. Disabling leaves Text, Checked and DoubleValue untouched, so every read and write in the data modules behaves exactly as now. SetRadioData and GetRadioData on a disabled group probably still work on the Checked flags, because disabling a container does not alter its children's Checked state.

I also considered hiding the controls rather than disabling them. The page has fixed absolute positions, so hiding would leave gaps, and the user would no longer see what was entered. Disabling matches what the page already does for JamyOwodni, Kosmowki and LambdaPanel, so it is the consistent choice.

For wiring I use one handler, Dependency_CheckedChanged, attached in the designer style inside the existing blocks for radioButton2, radioButton6, radioButton8 and ZarysCheckBox. Within a radio pair, CheckedChanged fires on both buttons whenever the selection moves, so wiring one button per pair is enough. radioButton2 covers the visible/invisible pair, radioButton6 covers the position pair and radioButton8 covers the outline pair. The handler just calls UpdateDependentControls.

The rules are as follows. The sac is treated as visible unless radioButton2 is checked. Visibility enables KsztaltGroup, label3, SrednicaPecherzyka, label4, GSPanel, label5, GS_1, GS_2, GS_3, label6 and ZarysCheckBox. ZarysGroup is enabled when the sac is visible and ZarysCheckBox is checked. NieprawidlowyZarys additionally needs radioButton8. label1, SrednicaAfektu and label2 follow radioButton6 alone. Position stays editable for an invisible sac, because an invisible sac is exactly when an ectopic suspicion matters. KomentarzPolozenie stays open too, since it reads as a general comment next to the visibility choice. A small SetEnabled helper takes a params array, which keeps the long list readable.

I leave the multiple-pregnancy controls alone. They remain under CiazaMnoga's exclusive control, and UpdateDependentControls never touches JamyOwodni, Kosmowki, LambdaPanel or the selectors, so the two mechanisms cannot overwrite each other. The Zarodek control also stays as it is; it has its own layout and its own connection to ZarodekSelector.

The initial state has to match the logic. Otherwise the designer view and the first paint would show the fields enabled until something changed. The ciazaMnoga field already follows the convention that the designer defaults match the property's starting value. I do the same here: InitializeComponent sets Enabled = false on label1, SrednicaAfektu, label2, ZarysGroup and NieprawidlowyZarys. radioButton5 starts checked and ZarysCheckBox starts unchecked, so all five start disabled. The constructor still calls UpdateDependentControls after InitializeComponent, so the page is right even if the designer defaults drift.

Loading data needs no extra work. PecherzykDataModule fills the page through SetRadioData(KSZTALT_KEY, page.KsztaltGroup) and, probably, similar calls for the other groups and check boxes. Setting Checked raises CheckedChanged, so switching between sacs in PecherzykSelector re-evaluates the rules from the loaded answers. Setting Text on a disabled TextBox, as in page.GS_1.Text = ..., works normally.

The header comment says that apart from CiazaMnoga the class holds no logic, and that is no longer true, so it has to be rewritten. I also extend the SrednicaAfektu summary and add a summary to ZarysGroup and NieprawidlowyZarys stating when each is editable. Those summaries are where a reader of the public fields would look.

Here are two examples. First, the user ticks radioButton6, types "12" into SrednicaAfektu, then goes back to radioButton5. Today the field stays editable and "12" is saved. After the change the field greys out, still shows "12", and the data module still stores "12" under POLOZENIE2_AFEKT_KEY. Second, a page is loaded with ZarysCheckBox unchecked and radioButton8 checked. Today both the outline radios and NieprawidlowyZarys are editable. After the change ZarysGroup and NieprawidlowyZarys are disabled. Ticking ZarysCheckBox enables both, and picking radioButton7 disables NieprawidlowyZarys again.

Tests should pin down four things. First, the starting state after construction: affected-area controls, ZarysGroup and NieprawidlowyZarys disabled, sac measurements enabled. Second, checking radioButton2 disables the whole measurement and outline set, checking radioButton1 restores it, and ZarysGroup comes back only if ZarysCheckBox is still ticked. Third, the affected-area controls follow radioButton6. Fourth, setting Text or Checked programmatically on disabled controls leaves the values readable and unchanged. Toggling CiazaMnoga should still enable and disable only its own controls, regardless of these answers.

@@ -1,7 +1,9 @@
 /*
  * Lays out the gestational sac and embryo page and switches its multiple-pregnancy controls on or
- * off through CiazaMnoga. Apart from that property it holds no logic; its input fields are public
- * so other code can read and fill them.
+ * off through CiazaMnoga. Besides that property it keeps the inputs that only apply to a particular
+ * answer (sac measurements, wall outline, affected-area diameter) enabled only while that answer is
+ * chosen; values are never cleared by this. Its input fields are public so other code can read and
+ * fill them.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,9 @@
         public RadioButton radioButton6;
         private Label label1;
         /// <summary>
-        /// Unlike the other sizes this is a plain TextBox, so any text is accepted.
+        /// Unlike the other sizes this is a plain TextBox, so any text is accepted. It is editable
+        /// only while radioButton6 (suspected ectopic pregnancy) is checked; its text is kept and
+        /// stays readable when it is disabled.
         /// </summary>
         public TextBox SrednicaAfektu;
         private Label label2;
@@ -50,9 +54,15 @@
         public NumericTextBox GS_3;
         private Label label6;
         public CheckBox ZarysCheckBox;
+        /// <summary>
+        /// Enabled only while the sac is visible and ZarysCheckBox is checked.
+        /// </summary>
         public Panel ZarysGroup;
         public RadioButton radioButton7;
         public RadioButton radioButton8;
+        /// <summary>
+        /// Enabled only while ZarysGroup is enabled and radioButton8 (abnormal outline) is checked.
+        /// </summary>
         public TextBox NieprawidlowyZarys;
         private Label label7;
         public NumericUpDown JamyOwodni;
@@ -83,6 +93,7 @@
         public Page3()
         {
             InitializeComponent();
+            UpdateDependentControls();
         }
 
         public bool CiazaMnoga
@@ -98,6 +109,47 @@
                 JamyOwodni.Enabled = value;
                 Kosmowki.Enabled = value;
                 LambdaPanel.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by the controls whose answer decides which other inputs apply: radioButton2
+        /// (sac visible or not), radioButton6 (position), ZarysCheckBox and radioButton8 (outline).
+        /// Within a radio pair both buttons raise CheckedChanged, so one button per pair is wired.
+        /// </summary>
+        private void Dependency_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Brings the Enabled state of the inputs that only make sense for a particular answer into
+        /// line with the answers currently chosen. Values are never cleared, so whatever the data
+        /// modules load or read stays as it is; the user just cannot edit a field that does not
+        /// apply. The multiple-pregnancy controls are left to CiazaMnoga.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            // Shape, sizes and the wall outline describe a sac that can be seen.
+            bool widoczny = !radioButton2.Checked;
+            SetEnabled(widoczny, KsztaltGroup, label3, SrednicaPecherzyka, label4, GSPanel,
+                label5, GS_1, GS_2, GS_3, label6, ZarysCheckBox);
+
+            // The outline choice applies only once the outline is being described, and its
+            // free-text description only when the outline is abnormal.
+            bool zarys = widoczny && ZarysCheckBox.Checked;
+            ZarysGroup.Enabled = zarys;
+            NieprawidlowyZarys.Enabled = zarys && radioButton8.Checked;
+
+            // The affected-area diameter belongs to a suspected ectopic pregnancy only.
+            SetEnabled(radioButton6.Checked, label1, SrednicaAfektu, label2);
+        }
+
+        private static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
             }
         }
 
@@ -212,6 +264,7 @@
             this.radioButton2.Size = new System.Drawing.Size(110, 24);
             this.radioButton2.TabIndex = 1;
             this.radioButton2.Text = "niewidoczny";
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.Dependency_CheckedChanged);
             // 
             // KomentarzPolozenie
             // 
@@ -285,9 +338,11 @@
             this.radioButton6.Size = new System.Drawing.Size(226, 24);
             this.radioButton6.TabIndex = 1;
             this.radioButton6.Text = "podejrzenie ciąży pozamacicznej";
+            this.radioButton6.CheckedChanged += new System.EventHandler(this.Dependency_CheckedChanged);
             // 
             // label1
             // 
+            this.label1.Enabled = false;
             this.label1.Location = new System.Drawing.Point(240, 45);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(88, 16);
@@ -296,6 +351,7 @@
             // 
             // SrednicaAfektu
             // 
+            this.SrednicaAfektu.Enabled = false;
             this.SrednicaAfektu.Location = new System.Drawing.Point(332, 42);
             this.SrednicaAfektu.Name = "SrednicaAfektu";
             this.SrednicaAfektu.Size = new System.Drawing.Size(48, 20);
@@ -303,6 +359,7 @@
             // 
             // label2
             // 
+            this.label2.Enabled = false;
             this.label2.Location = new System.Drawing.Point(384, 45);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(24, 16);
@@ -416,11 +473,13 @@
             this.ZarysCheckBox.Size = new System.Drawing.Size(170, 24);
             this.ZarysCheckBox.TabIndex = 13;
             this.ZarysCheckBox.Text = "zarys ściany pęcherzyka";
+            this.ZarysCheckBox.CheckedChanged += new System.EventHandler(this.Dependency_CheckedChanged);
             // 
             // ZarysGroup
             // 
             this.ZarysGroup.Controls.Add(this.radioButton7);
             this.ZarysGroup.Controls.Add(this.radioButton8);
+            this.ZarysGroup.Enabled = false;
             this.ZarysGroup.Location = new System.Drawing.Point(180, 254);
             this.ZarysGroup.Name = "ZarysGroup";
             this.ZarysGroup.Size = new System.Drawing.Size(220, 24);
@@ -442,9 +501,11 @@
             this.radioButton8.Size = new System.Drawing.Size(116, 24);
             this.radioButton8.TabIndex = 1;
             this.radioButton8.Text = "nieprawidłowy";
+            this.radioButton8.CheckedChanged += new System.EventHandler(this.Dependency_CheckedChanged);
             // 
             // NieprawidlowyZarys
             // 
+            this.NieprawidlowyZarys.Enabled = false;
             this.NieprawidlowyZarys.Location = new System.Drawing.Point(404, 256);
             this.NieprawidlowyZarys.Name = "NieprawidlowyZarys";
             this.NieprawidlowyZarys.Size = new System.Drawing.Size(224, 20);
